The lobby shows a window again every time the event list changes, even for an event whose window it has already opened. If a new arena event is still pending when, say, a rate-us event arrives, the new arena window is requested a second time, and so is any other window whose event has not been consumed yet. Each pending event should open its window only once while it stays pending. Once the event is gone, a later event, even one with the same id, should open its window normally.

Today UpdateEvents is subscribed to OnEventsChanged and also runs once from Start. Each time it runs, it asks the event manager for the current NewArena and RateUsEvent. For every one that is non-null it calls WinManager.instance.ShowWindow. The method keeps no memory between calls. So each change notification asks for a window for every event that is still pending, whether or not that window was requested on an earlier pass.

The cause is that "pending" and "already shown" are two different states, and the code only knows the first. An event probably stays in the manager until its window reports back through the communicator with the event id. Between the first request and that report, any other change to the event list fires UpdateEvents again. Here is an example. NewArena with id 7 is pending and its window is open. A RateUsEvent with id 9 then arrives. Right now the second pass requests the arena window for id 7 again and the rate-us window for id 9. With the fix it requests only the rate-us window for id 9.

I want to remember the ids of events whose window has already been requested, in a HashSet<int> field. The event id is already passed as an int eventId into ShowNewArenaWindow. Both event types probably share that id from a common event base, so one set can hold ids of both kinds. In UpdateEvents each condition becomes "event is non-null and _shownEventIds.Add(event.id) succeeds". Add returns false when the id is already there, so the check and the marking happen in one step. The order stays as it is: the new arena window is still requested before the rate-us window when both are new.

There are other approaches, such as storing the last event object per kind and comparing references. I prefer ids. The manager may hand back a fresh object for the same logical event, and the id is already what the window and the communicator use to identify the event. A single "shown" flag per kind would also be wrong, because a later arena event of the same kind must still open its window.

The set must not keep ids forever. Once an event is consumed it disappears from the manager. If its id stayed in the set, a later event that reuses the id would be silently swallowed, and the set would only grow. So each pass first drops every id that does not match the currently pending NewArena or RateUsEvent. I do this with RemoveWhere in a small helper, called right after both events are fetched and before the show checks. Take the example above and let the arena event be consumed. On the next pass newArena is null, so 7 leaves the set and 9 stays because the rate-us event is still pending.

Edge cases. When both events are null the set empties completely. The very first run from Start starts from an empty set, so the comment there stays true: events already pending at lobby start still get their windows. A new lobby instance starts with an empty set too. Its windows would be requested again, which is probably correct, since windows from a destroyed lobby are likely gone. OnDestroy needs no change, because the set dies with the component. If the two event kinds ever shared an id value at the same time, the second would be suppressed. Ids coming from one event manager are probably unique, and that still has to be checked.

The comment in UpdateEvents that explains the ordering needs a sentence saying each event id is requested only once. The new field gets a comment explaining why the set exists.

A test should pin down three things. Raising OnEventsChanged twice with the same pending NewArena requests its window exactly once. Adding a RateUsEvent while the arena event is pending requests only the rate-us window. After the arena event is removed and a new one with the same id appears, the window is requested again. The first-run behaviour should also be checked: with both events pending at start, both windows are requested, arena first.

@@ -18,6 +18,9 @@
     {
         private IEventManager _eventManager;
         private IGameModel _model;
+        // Ids of pending events whose window has already been requested. OnEventsChanged can fire
+        // again while an event is still pending, and without this its window would be shown twice.
+        private readonly HashSet<int> _shownEventIds = new HashSet<int>();
 
         private static void ShowNewArenaWindow(int arenaId, int eventId, IGameModel model)
         {
@@ -59,16 +62,26 @@
         {
             var newArena = _eventManager.GetEvent<NewArena>();
             var rateUsEvent = _eventManager.GetEvent<RateUsEvent>();
+            ForgetFinishedEvents(newArena, rateUsEvent);
             // Both events can be present at once. Then both windows are requested, the new arena
-            // window first.
-            if (newArena != null)
+            // window first. A window is requested only once for each pending event id.
+            if (newArena != null && _shownEventIds.Add(newArena.id))
             {
                 ShowNewArenaWindow(newArena.newArenaId, newArena.id, _model);
             }
-            if (rateUsEvent != null)
+            if (rateUsEvent != null && _shownEventIds.Add(rateUsEvent.id))
             {
                 WinManager.instance.ShowWindow(new RateUsWindowInfo(_model.communicator, rateUsEvent.id, rateUsEvent.type, rateUsEvent.stage));
             }
+        }
+
+        private void ForgetFinishedEvents(NewArena newArena, RateUsEvent rateUsEvent)
+        {
+            // Once an event is no longer pending its id is dropped, so the set only holds ids of
+            // events still waiting to be handled and a later event with the same id is shown again.
+            _shownEventIds.RemoveWhere(id =>
+                (newArena == null || newArena.id != id) &&
+                (rateUsEvent == null || rateUsEvent.id != id));
         }
 
         [UsedImplicitly]
